When a stored query type name matches no known query type, loading a query definition or reading a type's enum value fails with the runtime's generic "Requested value was not found" message. The error should say which record and which name caused it, so the bad row can be found.

Two places turn a query type name from the database into a `QueryType` with `Enum.Parse`. The first is the `Type` getter of `QueryTypeData`, which parses `name`. The second is the `Query(IDataRecord)` constructor, which parses the "Query Type Name" column. `Enum.Parse` is case-sensitive and throws `ArgumentException` when the text matches no member. Its message names only the value, not the row it came from. For example, a [Query Type] row whose name is "Statistic", or "query" in lower case, gives today only "Requested value 'Statistic' was not found." Nothing in that message says which query definition or which type record holds the stale name. Both failures come from database content drifting away from the enum, which the file's own remarks about adding new types make likely.

I keep `Enum.Parse` and wrap its failure rather than checking first with `Enum.IsDefined`. Parse also accepts numeric and comma-separated text, and a pre-check would reject input that works today. Catching the exception and rethrowing a new `ArgumentException` keeps the exception type callers might already catch. The original exception is passed as the inner exception, so its detail is not lost. The new message names the offending text together with `id` in the type getter. In the constructor it names the query's `name` and `id`, which are assigned just above the parse.

The getter can also be reached on a `QueryTypeData` built with the parameterless constructor, where `name` is probably null. `Enum.Parse` then throws `ArgumentNullException`, a subclass of `ArgumentException`. To keep that exception as it is, I rethrow it unchanged before the general catch. In the constructor the value comes from `ToString()` on the record field and is never null, so one catch is enough there. The comments that describe the Enum.Parse failure need updating to mention the richer message.

With the change, the "Statistic" row makes the getter throw `ArgumentException` with the message: The query type name "Statistic" (PK Query Type ID 7) does not match any QueryType member. The inner exception is the original. A valid name such as "Statistics" parses exactly as before. A test should check the message text, the exception type, the inner exception, and that a null name still gives `ArgumentNullException`.

@@ -140,9 +140,20 @@
             /// </summary>
             public QueryType Type
             {
-                // Enum.Parse is case-sensitive and throws ArgumentException when the stored name
-                // has no matching QueryType member.
-                get { return (QueryType)Enum.Parse(typeof(QueryType), name); }
+                // Enum.Parse is case-sensitive. When the stored name has no matching QueryType
+                // member, an ArgumentException naming the type record is thrown instead of the
+                // generic one, which is kept as the inner exception.
+                get
+                {
+                    try { return (QueryType)Enum.Parse(typeof(QueryType), name); }
+                    catch (ArgumentNullException) { throw; }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The query type name \"{0}\" (PK Query Type ID {1}) does not match any QueryType member.",
+                            name, id), ex);
+                    }
+                }
             }
 
             /// <summary>
@@ -467,9 +478,16 @@
             this.queryText = record["Query Text"].ToString();
             // The Compiled column is read as a byte, and any non-zero value means true.
             this.compiled = ((byte)record["Compiled"] == 0 ? false : true);
-            // The type comes from the type name column. A name with no QueryType member makes
-            // Enum.Parse throw.
-            this.type = (QueryType)Enum.Parse(typeof(QueryType), record["Query Type Name"].ToString());
+            // The type comes from the type name column. A name with no QueryType member throws an
+            // ArgumentException naming the query, with the Enum.Parse error as inner exception.
+            string queryTypeName = record["Query Type Name"].ToString();
+            try { this.type = (QueryType)Enum.Parse(typeof(QueryType), queryTypeName); }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Query \"{0}\" (PK Query ID {1}) has query type name \"{2}\", which does not match any QueryType member.",
+                    this.name, this.id, queryTypeName), ex);
+            }
         }
 
         /// <summary>
